Searching clients by name from the mobile app uses the text exactly as typed, so a space that the phone keyboard leaves after a word becomes part of the search. White space around the name should be ignored, while inner spacing and blank searches stay as they are.

listCliente hands nome straight to CliForWsBLL.listClienteByNome, and its comment says as much: the text is passed untouched. Phone keyboards often add a space after an accepted suggestion, and pasted text can bring a space or line break with it. That white space becomes part of what is searched. With "Maria " the business layer receives six characters, the last one a space, and a client stored as plain "Maria" is probably missed. Whether listClienteByNome already trims its argument still has to be checked; if it does, trimming here is harmless.

I clean the text in the service, because the stray space comes from how the app's users type, and this is where that text arrives. Doing it in the business layer would probably reach other callers of the same search, which I do not want to affect. I also leave the spacing inside the name alone. Collapsing double spaces looks tempting, but a client saved with two spaces between names could then stop matching a search that finds it now.

With the new lines, "Maria " and " Maria" both reach the search as "Maria", while "Maria  Silva" keeps its two inner spaces. A text of only white space needs a decision: trimmed, "   " would become an empty string, which the search may well treat as a request for every client. So blank, empty and null values go on exactly as received, and their meaning stays with the business layer. One effect is deliberate: someone who types "Ana " to keep "Anabela" out of a partial match loses that trick, which seems a fair price.

The signature of listCliente stays the same, so the service contract needs no change, and the comment on the method has to stop claiming that nome is untouched. A test should pin down that leading and trailing white space is dropped, that inner spacing survives, and that null, "" and "   " come through unaltered.

@@ -17,20 +17,36 @@
     public class ClienteWS : IClienteWS
     {
         /// <summary>
-        /// nome is passed untouched; the search itself is done in CliForWsBLL.listClienteByNome.
+        /// White space around nome is ignored; the search itself is done in
+        /// CliForWsBLL.listClienteByNome.
         /// </summary>
         public string listCliente(Guid token, string droidVersion, string nome)
         {
             try
             {
                 Login.get.isWebService = true;
-                var result = CliForWsBLL.listClienteByNome(new ParameterWS(token, droidVersion), nome);
+                var result = CliForWsBLL.listClienteByNome(new ParameterWS(token, droidVersion), limpaNomeBusca(nome));
                 return result.ToJson();
             }
             catch (Exception e)
             {
                 return new ClienteResponseWS(token, e.getExceptionMessage()).ToJson();
             }
+        }
+
+        /// <summary>
+        /// Drops the white space that a phone keyboard or a paste leaves around the search text.
+        /// Spacing inside the name is kept. A blank text goes on as received, since what it means
+        /// is up to the business layer.
+        /// </summary>
+        private static string limpaNomeBusca(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return nome;
+            }
+
+            return nome.Trim();
         }
 
         /// <summary>
